The theme list stops matching the search and the database once it reloads. After a search, any background reload adds every other theme to the results, although the search is still in force. Themes that have been deleted stay listed and counted until the list is rebuilt. The search also reads the database on the calling thread, so the page can stall.

A reload should keep to the current search, and themes that are no longer returned should disappear. Searching should load in the background without ending a busy state it did not start, and a slow older load must never overwrite a newer one.

There are two ways to fill the theme list today, and they know nothing of each other. ОбновитьФорму reads everything through GetItems() and merges it into СписокТем. PerformSearch reads GetItems(query) and replaces СписокТем. The only trace a search leaves is the static ФильтрОтбора, which the reload does not consult in its own lines. The reload therefore cannot tell that the user is looking at filtered results, and that is the root of the first problem.

A concrete case shows it. Suppose eight themes have Ids 1 to 8 and the query "син" matches 4 and 7. The search shows 4, 7 and sets КоличествоТем to 2. An "UpdateTems" message then starts a reload, GetItems() presumably returns all eight, and the merge finds 4 and 7 and appends the other six. The page now shows 4, 7, 1, 2, 3, 5, 6, 8 with a count of 8, although nobody ended the search.

The second problem lies in the merge itself. It walks the loaded themes, appends unknown Ids and refills known ones, but never looks in the other direction. With Ids 1 and 2 shown and 2 and 3 loaded, the result is 1, 2, 3 and a count of 3, and the comment there says as much. Theme 1 is gone from storage but can still be tapped. With the new merge the same input gives 2, 3 and a count of 2, and theme 2 is still the same object.

I want one loading path that knows the query in force. The view model keeps that query in активныйЗапрос, where null means no search. PerformSearch stores it, clearing the search text sets it back to null, and ОбновитьФорму reads it to choose between GetItems() and GetItems(запрос). In the "син" example the reload then loads 4 and 7 again, refills both and leaves the count at 2. A theme renamed so that it no longer matches also drops out.

I considered having the reload read ФильтрОтбора instead of adding a field. That property is static and belongs to the theme class, and clearing the search text does not reset it today. Relying on it would make a reload after clearing still look filtered, and resetting it could affect whatever else reads it. A field on this view model has a clear lifetime, so I leave the static assignment in PerformSearch exactly as it is.

Merging is right when the same question is asked again, but not when the question changes. Two different queries describe two different sets, and today a search always delivers a fresh collection. I keep that by remembering in показанныйЗапрос which query the list was last filled for: if it differs, or the list is empty, ПоказатьТемы replaces the collection outright. Only a repeat of the same query is reconciled by Id. This also avoids depending on whether Заполнить carries over state tied to the filter.

Clearing the text empties the collection at present so that the following reload takes the replace branch. Once the query comparison exists, that trick is unnecessary. Going from "син" to null already counts as a change and triggers a replacement. Until the reload arrives СписокТем keeps its previous themes rather than being an empty collection that КоличествоТем does not agree with. If text is typed and erased with no search run, the query is null on both sides and the list is simply reconciled.

Moving the search to a pool thread introduces ordering questions, and some exist already because several reloads can overlap. A slow reload started before a search could deliver the full list after the filtered one. Each load therefore takes a number from an interlocked counter before it reads the query. On the main thread it touches the list only if its number is still the newest. An older result is skipped, whatever order the reads finish in.

The order of those two steps matters. A change of query is stored first and then starts its own load, so that load takes its number after the store. Any load with a higher number reads the query later still and sees the new value too. The newest load therefore always carries the current query. Taking the number after reading the query would open a gap in which a load with the old query could hold the newest number.

Skipping a stale load must not skip the rest of the main-thread work. ОбновитьФорму also announces ВыбраннаяТема and clears IsBusy, and a page left busy because its reload was overtaken would be worse than the present fault. Only the list update sits behind the number check. The count and notifications that follow are computed from whatever list is current, so repeating them is harmless.

IsBusy needs care in the other direction as well. A search does not touch it today, while a reload always clears it. Sent through the reload unchanged, a search typed during a theme update would drop the busy state early. So ОбновитьФорму and ОбновитьФормуФоново take an optional поиск argument, false by default, and the busy state is cleared only when it is false. Calls without arguments keep compiling and behave as reloads.

Some consequences are worth stating. PerformSearch now returns before the results are in place, so code that reads СписокТем straight after executing the command gets the earlier list. A search also refreshes ВыбраннаяТема and starts the same cleanup a reload does, which is probably cheap but should be confirmed. A null query now means no search and loads through GetItems(), whereas an empty string still goes to GetItems(запрос) as before.

The search keeps using the parameterless ТемыSQLite constructor, as it does now, instead of borrowing the reload's instance. The two probably point at the same database, but I would rather not assume it. What still has to be checked is that this constructor is safe to use from a pool thread; the reload already works with its own connection there, so I expect it is. A failed read in a search would now surface in the task rather than in the command.

Tests should pin down the list after each sequence, with the main-thread queue under control. Shown 1, 2 and loaded 2, 3 must give 2, 3 with the same object for 2. A reload during a search must leave 4, 7, and clearing the text must bring back all eight. Two loads finishing in reverse order must leave the newer result, with IsBusy cleared by a reload and untouched by a search. An empty load over a filled list must leave it empty with a count of 0.

@@ -2,8 +2,9 @@
  * Lists the stored themes from the local SQLite database and keeps a count of them. It opens a
  * chosen theme in НастройкиВнешнегоВидаPage for editing, or a new style there for creation.
  * ОбновитьФормуФоново runs ОбновитьФорму on a pool thread, which reads the saved theme key
- * "ТемаИД", loads the themes and merges them into СписокТем on the main thread. That reload runs
- * at construction, on each "UpdateTems" message and after the search text is cleared. ОбновитьТемы
+ * "ТемаИД", loads the themes for the search in force and brings СписокТем in line with them on the
+ * main thread. That reload runs at construction, on each "UpdateTems" message and after the search
+ * text is cleared; a search itself loads the same way. ОбновитьТемы
  * updates in two stages, first against DataBase0 with ЭтоСерверИСО set and then against DataBase,
  * and reloads the form when the second reply arrives.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Шифрование0;
@@ -84,19 +86,61 @@
             });
             ОбновитьФормуФоново();
         }
-        private void ОбновитьФормуФоново()
+        // The search in force; null means that all themes are wanted.
+        private string активныйЗапрос;
+        // The search СписокТем was last filled for.
+        private string показанныйЗапрос;
+        // Number of the newest load; the result of an older one is not shown.
+        private int номерЗагрузки;
+
+        private void ОбновитьФормуФоново(bool поиск = false)
         {
             Task.Run(() =>
             {
-                ОбновитьФорму();
+                ОбновитьФорму(поиск);
             }
 );
         }
         /// <summary>
-        /// Runs on a background thread: reads the saved theme key and the themes, then merges them
-        /// on the main thread into the list the page shows.
-        /// </summary>
-        private void ОбновитьФорму()
+        /// Main thread only. An empty list or a changed search replaces the list outright.
+        /// Otherwise themes are reconciled by Id: those no longer loaded are removed, known ones are
+        /// updated in place through Заполнить so bound items keep their identity, and unknown ones
+        /// are appended. Example: shown Ids 1 and 2, loaded Ids 2 and 3, gives 2 (refilled), 3.
+        /// </summary>
+        private void ПоказатьТемы(string запрос, List<evdetro.Data.Темы> items)
+        {
+            if (СписокТем.Count == 0 || запрос != показанныйЗапрос)
+            {
+                СписокТем = new ObservableCollection<evdetro.Data.Темы>(items);
+                показанныйЗапрос = запрос;
+                return;
+            }
+            var СписокАктуальный = new List<evdetro.Data.Темы>(СписокТем);
+            foreach (var тема in СписокАктуальный)
+            {
+                if (!items.Exists(p => p.Id == тема.Id))
+                {
+                    СписокТем.Remove(тема);
+                }
+            }
+            foreach (var item in items)
+            {
+                var Тч = СписокАктуальный.Find(p => p.Id == item.Id);
+                if (Тч == null)
+                {
+                    СписокТем.Add(item);
+                }
+                else
+                {
+                    Тч.Заполнить(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on a background thread: reads the saved theme key and the themes for the search in
+        /// force, then shows them on the main thread. With поиск set, IsBusy is left alone.
+        /// </summary>
+        private void ОбновитьФорму(bool поиск = false)
         {
 
             ТемыSQLite СписокТем0 = new ТемыSQLite(SQLiteBase.DataBase.database);
@@ -107,41 +151,29 @@
             {
                 ВыбраннаяТема = СписокТем0.GetItem(ключ);
             }
+            // The number is taken before the query is read, so the newest load always has the
+            // current query.
+            int номер = Interlocked.Increment(ref номерЗагрузки);
+            string запрос = активныйЗапрос;
             // The items are read on the background thread; only the collection changes run on the
             // main thread.
-            var items = new List<evdetro.Data.Темы>(СписокТем0.GetItems());
+            var items = запрос == null
+                ? new List<evdetro.Data.Темы>(СписокТем0.GetItems())
+                : new List<evdetro.Data.Темы>(new ТемыSQLite().GetItems(запрос));
             Device.BeginInvokeOnMainThread(() =>
             {
-                // An empty list is replaced outright. Otherwise themes are merged by Id: unknown
-                // Ids are appended, and known ones are updated in place through Заполнить so bound
-                // items keep their identity. Themes no longer returned stay in the list. Example:
-                // shown Ids 1 and 2, loaded Ids 2 and 3, gives 1, 2 (refilled), 3.
-                if (СписокТем.Count == 0)
-                {
-                    СписокТем = new ObservableCollection<evdetro.Data.Темы>(items);
-                }
-                else
-                {
-                    var СписокАктуальный = new List<evdetro.Data.Темы>(СписокТем);
-                    foreach (var item in items)
-                    {
-                        var Тч = СписокАктуальный.Find(p => p.Id == item.Id);
-                        if (Тч == null)
-                        {
-                            СписокТем.Add(item);
-                        }
-                        else
-                        {
-                            Тч.Заполнить(item);
-                        }
-                    }
-
+                if (номер == Volatile.Read(ref номерЗагрузки))
+                {
+                    ПоказатьТемы(запрос, items);
                 }
                 OnPropertyChanged(nameof(ВыбраннаяТема));
                 OnPropertyChanged(nameof(СписокТем));
                 КоличествоТем = СписокТем.Count;
                 OnPropertyChanged(nameof(КоличествоТем));
-                IsBusy = false;
+                if (!поиск)
+                {
+                    IsBusy = false;
+                }
             });
             // Runs right after queuing the main-thread update and does not wait for it.
             Data.Темы.СборкаМусораФоново();
@@ -154,11 +186,11 @@
             set
             {
                 SetProperty(ref текстПоиска, value);
-                // Only an empty string resets; null leaves the list as it is. The list is emptied
-                // first so the reload rebuilds it instead of merging into the filtered results.
+                // Only an empty string resets; null leaves the list as it is. The search is ended
+                // first so the reload loads all themes and replaces the filtered results.
                 if (текстПоиска == "")
                 {
-                    СписокТем = new ObservableCollection<evdetro.Data.Темы>();
+                    активныйЗапрос = null;
                     ОбновитьФормуФоново();
                 }
 
@@ -170,17 +202,15 @@
         }
         /// <summary>
         /// A new Command is built on each read. The query is stored in the static ФильтрОтбора,
-        /// then the filtered themes are loaded on the calling thread and replace СписокТем.
+        /// then the filtered themes are loaded in the background. The query stays in force for later
+        /// reloads until the search text is cleared.
         /// </summary>
         public ICommand PerformSearch =>
         new Command<string>(query =>
         {
             Data.Темы.ФильтрОтбора = query;
-            ТемыSQLite СписокТем0 = new ТемыSQLite();
-            СписокТем = new ObservableCollection<evdetro.Data.Темы>(СписокТем0.GetItems(query));
-            КоличествоТем = СписокТем.Count;
-            OnPropertyChanged(nameof(СписокТем));
-            OnPropertyChanged(nameof(КоличествоТем));
+            активныйЗапрос = query;
+            ОбновитьФормуФоново(true);
         });
 
 
